The list base can clear the checked and selected flags of its child buttons and flip a single one, but it cannot report which children are currently checked or selected, or put a known set back. IsChecked cannot be set from outside, and SetChecked only toggles, so a menu cannot restore a pending choice from a list of ids. We want to read the checked and selected children (as buttons and as ids) and to apply a list of ids as the new checked or selected set. These must keep the current rules: a bought button is never checked and an unbought one is never selected. An unknown id should fail before any flag changes.

Today the class keeps Buttons and offers four ways to change flags: UncheckAll and UnselectAll clear every child, SetChecked flips one button's IsChecked unless it is bought, and SetSelected makes IsSelected mirror IsBought. For lookup there are GetButtonsById and GetNonBoughtButtonsById, both built on the private GetButtonById, which uses First and so throws when an id is missing.

Nothing goes the other way. No member answers "which children are checked right now", and the only way to check a child is SetChecked, which toggles. IsChecked has a private setter, so a controller that wants to check buttons b and c cannot assign the flag. It would have to read each flag and call SetChecked only where the value differs. That is clumsy, and it puts the bought rule in two places. The subclasses call SetChecked(this) when they are tapped, which shows that toggling is the only path in use today.

I will add two reading methods, GetCheckedButtons and GetSelectedButtons, which filter Buttons on the flag and keep list order. I will also add GetCheckedIds and GetSelectedIds, which project those results to Id. I will add two writing methods, CheckById and SelectById, which take a List<string> of ids, the same shape GetButtonsById already accepts, so a list read back from GetCheckedIds can be passed straight in.

For CheckById I first thought of calling SetChecked on each named button after UncheckAll. After UncheckAll every flag is false, so for an unbought button the flip gives true, and for a bought one SetChecked forces false. But if an id appears twice in the list, the second flip unchecks the button again, and that would surprise anyone passing a list with repeats. Instead I assign IsChecked = !button.IsBought directly. That is the value SetChecked yields from an unchecked start, and it does not depend on how many times the id appears. The private setter is reachable here because the code sits in the same class, as UncheckAll already does.

SelectById has no such trap. SetSelected assigns IsSelected = IsBought and never toggles, so calling it once per resolved button after UnselectAll is idempotent. I reuse it so that "selection mirrors ownership" stays defined in one place.

Ordering matters for failure. Both writers resolve the ids through GetButtonsById before they clear anything. An unknown id makes First throw while every flag is still as it was. If the clear ran first, a bad id would leave the menu fully unchecked, a state the caller never asked for. I will state this in the doc comments, and also that an empty list simply clears everything.

Here is an example. Buttons holds a (bought), b and c (unbought), with c currently checked. Under the present code there is no call that produces "only b checked". SetChecked(b) gives b and c both checked, and a second SetChecked(b) unchecks b again. With the new code, CheckById with ids [b, a] resolves both buttons, unchecks all, sets b to true and sets a to !true, which is false. GetCheckedIds then returns [b]. With ids [b, b], b still ends checked, where two SetChecked calls would have left it unchecked. SelectById with [a, b] leaves a selected and b unselected, because b is not bought.

The reading methods return the children in Buttons order, not in the order of any id list. So GetCheckedIds after CheckById with [c, b] gives [b, c]. That is a set-like view, which is what a restore needs. I will say so in the comment, because GetButtonsById right beside it follows the order of ids, and the contrast could mislead. Like the existing list methods, the new ones read Buttons and fail while it is still null. The comment on UncheckAll already says this for "the other list methods", so it stays accurate, and I leave the null case alone rather than guard it in only some methods.

Nothing that callers use today changes. SetChecked, SetSelected, GetButtonsById and GetNonBoughtButtonsById keep their bodies and results. The subclasses still call SetChecked(this) and override DisplayButton as before. No imports are needed, because System.Linq and System.Collections.Generic are already in use.

Tests should pin these points. CheckById checks unbought named buttons and unchecks every unnamed one. It leaves bought ones unchecked, and a repeated id still ends checked. SelectById selects only bought named buttons and unselects the rest. An unknown id throws and leaves every flag as it was before the call. GetCheckedIds and GetSelectedIds follow Buttons order. A round trip through GetCheckedIds and CheckById reproduces the same checked set.

@@ -44,9 +44,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes the buttons named in ids the checked set and unchecks every other one. Bought buttons
+    /// stay unchecked, as SetChecked leaves them, and a repeated id is checked once, not flipped
+    /// back. Ids are resolved before any flag changes, so an unknown id throws with the list
+    /// untouched; an empty list unchecks everything.
+    /// </summary>
+    public void CheckById(List<string> ids) {
+        List<MenuListButton> toCheck = GetButtonsById(ids);
+        UncheckAll();
+        foreach (MenuListButton button in toCheck) {
+            button.IsChecked = !button.IsBought;
+        }
+    }
+
     public void UnselectAll() {
         foreach (MenuListButton button in Buttons) {
             button.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the buttons named in ids the selected set and unselects every other one. Selection
+    /// still follows SetSelected, so unbought buttons stay unselected. An unknown id throws before
+    /// any flag changes.
+    /// </summary>
+    public void SelectById(List<string> ids) {
+        List<MenuListButton> toSelect = GetButtonsById(ids);
+        UnselectAll();
+        foreach (MenuListButton button in toSelect) {
+            SetSelected(button);
         }
     }
 
@@ -67,6 +94,15 @@
         button.IsSelected = button.IsBought;
     }
 
+    public List<MenuListButton> GetCheckedButtons() {
+        // Unlike GetButtonsById, these queries follow the order of Buttons.
+        return Buttons.Where(button => button.IsChecked).ToList();
+    }
+
+    public List<MenuListButton> GetSelectedButtons() {
+        return Buttons.Where(button => button.IsSelected).ToList();
+    }
+
     private MenuListButton GetButtonById(string id) {
         // First throws when no button has this id; with duplicate ids the earliest one wins.
         return Buttons.Where(button => button.Id == id).First();
@@ -81,6 +117,16 @@
         return GetButtonsById(ids).Where(button => button.IsBought == false).ToList();
     }
 
+    public List<string> GetCheckedIds() {
+        // Passing the result to CheckById restores the same checked set.
+        return GetCheckedButtons().Select(button => button.Id).ToList();
+    }
+
+    public List<string> GetSelectedIds() {
+        // Passing the result to SelectById restores the same selected set.
+        return GetSelectedButtons().Select(button => button.Id).ToList();
+    }
+
     [Serializable]
     public class ButtonInfo {
         public Rect backgroundRect;
